While a building catalog entry is being edited, the application hosting the dialog learns nothing about its state. Markers from the overview and envelope sections, envelope and zone messages, and hints all stay inside the dialog, so a host cannot show progress or open problems in its own window.

Let a host optionally be told, per section key, when a marker changes and when the number of messages changes, including the first report and a return to zero. It should also receive every hint text. Unchanged reports must not reach it again. Hosts that ask for nothing must see no difference.

The handlers UebersichtMarkeGemeldet, HuelleMarkeGemeldet, HuelleMeldungenGemeldet, ZonenMeldungenGemeldet and HinweisGemeldet are the points where child sections report to this dialog. Each one does exactly one thing: it hands the value to MarkeSetzen, MeldungenSetzen or Melden. None of them calls anything the parent supplied, so the report ends inside the component. A host that wants to show "two open messages in the envelope" next to the dialog has no hook in these handlers.

The component already takes its configuration through [Parameter] properties, so the natural way out is also a parameter. I add three optional callbacks: WirtMarke for markers, WirtMeldungszahl for message counts and WirtHinweis for hint texts. They default to null, and null means that nothing is passed on. That default matters because existing hosts do not know these parameters and must not have to react to them.

I considered EventCallback, which Blazor offers for this purpose, and decided against it. It carries a single argument, while a marker or a count is useless without its section key, so I would need an extra carrier type. Its InvokeAsync also returns a Task, which these void handlers would have to drop. Finally, the hosts in this program fill the dialog's parameters through dictionaries keyed by nameof, and a plain delegate fits into such a dictionary directly.

The price of a plain Action is that Blazor does not re-render the receiver on its own. A host that is itself a component has to call StateHasChanged in its handler. For a host window outside the component tree this makes no difference, so I accept it.

The order inside each handler is deliberate. The existing call to MarkeSetzen, MeldungenSetzen or Melden stays first, with the same arguments, and only then is the host told. If a host callback throws, the dialog has therefore already been given the report. I do not catch the exception, because an error in the host's code should surface and not vanish here.

Repeated reports need care. A child section may well report again after a render even though its value is the same. If the host reacts by re-rendering, the dialog and its sections may render too, and the same report comes back. Without a comparison this can become an endless loop. So I keep the value last passed on for each key and stay silent when the new value equals it.

The comparison value has to be stored before the host is called, not after. If the call causes another report with the same value while it is still running, the stored value already matches and the second call ends there. Storing it afterwards would leave exactly this nested case open.

I keep these values in two dictionaries of their own and do not read _gemeldeteMarken or _meldungen. Those tables hold the dialog's state, and MarkeSetzen and MeldungenSetzen probably write to them, so by the time the host is to be told, the previous value would already be gone. The new dictionaries answer a different question, namely what the host knows. They use StringComparer.Ordinal like their neighbours.

For messages I pass the number and not the list. A count is enough for a status display, and comparing two int values is unambiguous. Comparing lists would depend on how GebaeudeMeldung defines equality. The consequence is that a message whose wording changes while the count stays the same does not reach the host, which is right for a callback that promises a count.

Take three successive envelope reports with 2, 2 and 0 messages. Today MeldungenSetzen("huelle", liste) runs three times and the host hears nothing. With the new handlers MeldungenSetzen still runs three times, and a host that supplies WirtMeldungszahl is called twice, with ("huelle", 2) and then with ("huelle", 0). If the very first report is an empty list, the host gets ("huelle", 0), because no earlier value exists for that key. This lets it tell "nothing reported yet" from "no messages".

Zone messages keep their own key, MELDUNGEN_ZONEN, when they are passed on. With one envelope message and three zone messages the host receives 1 under "huelle" and 3 under the zone key. I do not add them up, because the dialog itself stores them separately and a host can easily sum them. Merging them under one key would make the two counts overwrite each other.

Hints are different, because they are events and not a state. If the same text arrives twice, the thing it describes has happened twice, so WirtHinweis is called each time. Today HinweisGemeldet("Zone kopiert") only leads to Melden with WarnStufe.Hinweis; afterwards that call is the same and the host additionally receives "Zone kopiert". Texts reported with another level do not pass through this handler and are not part of the promise.

Two limits remain. The callbacks cover what arrives through these five handlers, so the overview marker, the envelope marker and the envelope and zone messages; other sections probably report by routes of their own and are not included. Markers are compared with EqualityComparer<GebaeudebereichMarke>.Default, which works by value if the type is an enum, a struct or a record. If it is a plain class, equal markers in different instances would be passed on again, so this has to be checked. The type also has to be public for the new parameter, which it probably is, since child components already hand it over in a callback.

A test should render the dialog with the three callbacks and pin down four things: equal consecutive reports reach the host once, a drop to zero messages is reported, an identical hint arrives twice, and the zone count comes under its own key. One more case without callbacks should show that the reports are handled as before. The file header also has to change, because it speaks of one-line handlers and of a German default for every parameter, and neither holds any longer.

@@ -1,9 +1,11 @@
 /*
  * Declares the parameters and working state of a Blazor dialog component that edits a building
- * catalog entry, plus one-line handlers that route child callbacks into shared methods. Every
- * [Parameter] property is set by the parent component. When the parent passes nothing, it falls
- * back to its German default text or list, so labels, messages and option lists can be replaced
- * without touching the markup. The private fields are state shared by the class's methods: markers
+ * catalog entry, plus short handlers that route child callbacks into shared methods and, on
+ * request, on to the host. Every [Parameter] property is set by the parent component. When the
+ * parent passes nothing, a text or list falls back to its German default, so labels, messages and
+ * option lists can be replaced without touching the markup. The callbacks WirtMarke,
+ * WirtMeldungszahl and WirtHinweis stay null in that case, and nothing is passed on to the host.
+ * The private fields are state shared by the class's methods: markers
  * and message lists keyed by section name, a stack of zone lists, and renaming and assignment
  * tables.
  */
@@ -93,7 +95,11 @@
     /// Binds the child's marker callback to the fixed key "uebersicht", so the child need not know
     /// which key it reports under.
     /// </summary>
-    private void UebersichtMarkeGemeldet(GebaeudebereichMarke marke) => MarkeSetzen("uebersicht", marke);
+    private void UebersichtMarkeGemeldet(GebaeudebereichMarke marke)
+    {
+        MarkeSetzen("uebersicht", marke);
+        MarkeWeitergeben("uebersicht", marke);
+    }
 
     /// <summary>
     /// Opening clears the closed flag; AblaufSchliessen sets it again.
@@ -105,9 +111,17 @@
     /// <summary>
     /// Same forwarding as the overview marker, but under the key "huelle".
     /// </summary>
-    private void HuelleMarkeGemeldet(GebaeudebereichMarke marke) => MarkeSetzen("huelle", marke);
-
-    private void HuelleMeldungenGemeldet(IReadOnlyList<GebaeudeMeldung> liste) => MeldungenSetzen("huelle", liste);
+    private void HuelleMarkeGemeldet(GebaeudebereichMarke marke)
+    {
+        MarkeSetzen("huelle", marke);
+        MarkeWeitergeben("huelle", marke);
+    }
+
+    private void HuelleMeldungenGemeldet(IReadOnlyList<GebaeudeMeldung> liste)
+    {
+        MeldungenSetzen("huelle", liste);
+        MeldungszahlWeitergeben("huelle", liste.Count);
+    }
 
     /// <summary>
     /// Switches sections by key rather than by index into BEREICHSFOLGE.
@@ -122,13 +136,57 @@
     /// <summary>
     /// Forwards the text with level Hinweis instead of the default Warnung.
     /// </summary>
-    private void HinweisGemeldet(string text) => Melden(text, WarnStufe.Hinweis);
+    private void HinweisGemeldet(string text)
+    {
+        Melden(text, WarnStufe.Hinweis);
+
+        // A hint is an event, not a state: the same text twice reaches the host twice.
+        WirtHinweis?.Invoke(text);
+    }
 
     /// <summary>
     /// Zone messages are stored under the MELDUNGEN_ZONEN key rather than the literal "huelle" used
     /// by HuelleMeldungenGemeldet.
     /// </summary>
-    private void ZonenMeldungenGemeldet(IReadOnlyList<GebaeudeMeldung> liste) => MeldungenSetzen(MELDUNGEN_ZONEN, liste);
+    private void ZonenMeldungenGemeldet(IReadOnlyList<GebaeudeMeldung> liste)
+    {
+        MeldungenSetzen(MELDUNGEN_ZONEN, liste);
+        MeldungszahlWeitergeben(MELDUNGEN_ZONEN, liste.Count);
+    }
+
+    /// <summary>
+    /// Tells the host about a marker, but only when it differs from the one last passed on under
+    /// the same key. The value is stored before the call, so a host that re-renders the dialog and
+    /// thereby triggers the same report again is not called a second time.
+    /// </summary>
+    private void MarkeWeitergeben(string schluessel, GebaeudebereichMarke marke)
+    {
+        if (WirtMarke is null)
+            return;
+
+        if (_weitergegebeneMarken.TryGetValue(schluessel, out var bisher)
+            && EqualityComparer<GebaeudebereichMarke>.Default.Equals(bisher, marke))
+            return;
+
+        _weitergegebeneMarken[schluessel] = marke;
+        WirtMarke(schluessel, marke);
+    }
+
+    /// <summary>
+    /// Same rule for the number of messages. The first report of a key is always passed on, even
+    /// when it is 0, so the host can tell "no messages" from "not reported yet".
+    /// </summary>
+    private void MeldungszahlWeitergeben(string schluessel, int anzahl)
+    {
+        if (WirtMeldungszahl is null)
+            return;
+
+        if (_weitergegebeneZahlen.TryGetValue(schluessel, out var bisher) && bisher == anzahl)
+            return;
+
+        _weitergegebeneZahlen[schluessel] = anzahl;
+        WirtMeldungszahl(schluessel, anzahl);
+    }
 
     private List<AufbauWahl> _projektaufbauten = new();
 
@@ -172,6 +230,13 @@
     private readonly Dictionary<string, GebaeudebereichMarke> _gemeldeteMarken =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Marker last passed on to the host per key. Kept apart from _gemeldeteMarken, because it
+    /// records what the host knows and not what the dialog shows.
+    /// </summary>
+    private readonly Dictionary<string, GebaeudebereichMarke> _weitergegebeneMarken =
+        new(StringComparer.Ordinal);
+
     private readonly Zonenebenenzustand _zonenebene = new();
     private string _sprungBereich = "";
 
@@ -181,6 +246,12 @@
     private readonly Dictionary<string, IReadOnlyList<GebaeudeMeldung>> _meldungen =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Number of messages last passed on to the host, under the same keys as _meldungen.
+    /// </summary>
+    private readonly Dictionary<string, int> _weitergegebeneZahlen =
+        new(StringComparer.Ordinal);
+
     private readonly GebaeudeRaumzuordnung _raumzuordnung = new();
 
     [Parameter]
@@ -214,6 +285,30 @@
 
     [Parameter]
     public string Sprungziel { get; set; } = "";
+
+    /// <summary>
+    /// Optional: called with the section key and the new marker when the overview ("uebersicht")
+    /// or the envelope ("huelle") reports a marker that differs from the last one passed on. The
+    /// dialog has already taken over the marker by then. A plain delegate does not re-render its
+    /// receiver; a component acting as host calls StateHasChanged itself.
+    /// </summary>
+    [Parameter]
+    public Action<string, GebaeudebereichMarke>? WirtMarke { get; set; }
+
+    /// <summary>
+    /// Optional: called with the message key and the number of messages when that number changes,
+    /// including the change back to 0. Envelope and zone messages arrive under separate keys and
+    /// are not added up.
+    /// </summary>
+    [Parameter]
+    public Action<string, int>? WirtMeldungszahl { get; set; }
+
+    /// <summary>
+    /// Optional: receives the text of every hint a section reports, repeated texts included.
+    /// </summary>
+    [Parameter]
+    public Action<string>? WirtHinweis { get; set; }
+
     /// <summary>
     /// Each text bundle defaults to a new instance, so member access does not meet null unless the
     /// parent passes null explicitly.
